User properties and screen changes reported before the Firebase dependency check finishes are logged locally and then lost. A player property set early in a session never reaches analytics unless the game happens to set it again, and a scene entered during the check is missing from screen reports.

Once the check reports Available, Firebase should receive the latest value of every user property set before then, and the latest screen reported before then. An old value must never overwrite a newer one. Events triggered before the check finishes should still be logged and not sent, as today.

The stored status starts as UnavailableOther and only changes when the dependency check comes back, which is after the delay of one second plus however long the check takes. Until then SetUserProperty and TrackingSceen write their local log, warn with the status and return. Nothing remembers what they were given, so the value is gone even if Firebase turns out to be available a moment later.

For these two calls that loss is worse than it looks, because both describe state. A user property is normally set once, when the game knows it, and then expected to hold. The screen has an extra trap: the scene handler stores the new name in sceneName before it calls TrackingSceen, and only calls when the name differs. If Menu loads while the check is running, sceneName becomes Menu, the report is dropped, and reloading Menu does not try again. Only moving to another scene produces a report.

State also makes the remedy small. Only the last value matters, so I need one string for the screen and a dictionary from property name to value, not a growing list of calls. Events are different: each one counts, and replaying them late would give them a misleading time and need a limit on how many to hold. I leave them as they are and say so in the class summary, which currently says that all early calls are logged but not sent.

The tempting place to send the kept values is the continuation that receives the check result, since it already branches on Available. The comment above it warns that it may run off the main thread, though, and there it could walk the dictionary while a game script is adding to it. Start is a coroutine, so I keep the task that ContinueWith returns, let Start yield a frame at a time until it is completed, and send from there if the status is Available. The wait comes after the scene handler is attached, so scene loads are watched from the same moment as now. If reading the check result throws in the continuation, the task still counts as completed, the status stays UnavailableOther and nothing is sent.

There is a gap between the continuation writing Available and Start resuming on the main thread. Suppose Player Level was set to 5 early and a script sets it to 6 inside that gap. The 6 goes straight out, and a careless replay would then send 5 on top of it. So a direct send of a property first takes that name out of the kept values, and a direct screen report clears the kept screen. That also empties the store during the replay, which is why the replay walks a copy of the dictionary.

For the replay I call SetUserProperty and TrackingSceen again and do not talk to Firebase directly. Each property keeps its own exception handling, so one failure does not stop the rest, and the underscore replacement does nothing to a name that already has it. The visible cost is that a kept value is logged locally a second time when it is really sent. Properties go before the screen, so that they are already set when the screen is reported.

The program does set Player Level to 5. Called before the check finishes, that logs Player_Level = 5, warns DependencyStatus=UnavailableOther and sends nothing, ever. With the new behaviour the log and warning are the same, and Player_Level with value 5 is sent once the status is Available. If it is set to 5 and then 6 while waiting, only 6 is sent.

Tests should pin down that last-value rule, the case where a direct send lands before the replay, and a check that ends in any status but Available, where nothing may be sent. A null property value should survive the wait too, which a dictionary value allows. The dictionary assumes tracking calls come from the main thread; that is probably so for game scripts, but it is worth checking for anything called from a Firebase callback.

@@ -14,16 +14,27 @@
 /// Available, it hooks the token and message handlers. Start also watches scene loads and reports
 /// each new scene name as the current screen. Each tracking method replaces spaces in the name with
 /// underscores, logs locally, sends to Firebase only when the stored status is Available, and
-/// catches exceptions. Calls made before the check finishes are logged but not sent.
+/// catches exceptions. Events triggered before the check finishes are logged but not sent. The
+/// latest screen and the latest value of each user property from that time are kept, and sent once
+/// the check reports Available.
 /// </summary>
 public class OneTracker : SingletonDontDestroyMono<OneTracker> {
     public float delay = 1f;
     /// <summary>
-    /// Starting as UnavailableOther makes tracking calls that run before the check finishes drop
-    /// out with a warning.
+    /// Starting as UnavailableOther makes tracking calls that run before the check finishes return
+    /// with a warning instead of sending.
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     string sceneName = string.Empty;
+    /// <summary>
+    /// User properties set before Firebase was available, by name. A later value replaces an
+    /// earlier one.
+    /// </summary>
+    readonly Dictionary<string, string> pendingProperties = new Dictionary<string, string> ();
+    /// <summary>
+    /// The last screen reported before Firebase was available, or null when there is none.
+    /// </summary>
+    string pendingScreen = null;
     IEnumerator Start () {
         yield return new WaitForSeconds (this.delay);
 
@@ -31,7 +42,7 @@
         FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
         // The continuation may run off the main thread. It writes dependencyStatus, which the
         // tracking methods read.
-        FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWith (task => {
+        var check = FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWith (task => {
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available) {
                 FirebaseMessaging.TokenReceived += this.OnTokenReceived;
@@ -51,6 +62,27 @@
                 TrackingSceen (sceneName);
             }
         };
+
+        // Waiting here rather than sending from the continuation keeps the pending values on the
+        // main thread.
+        while (!check.IsCompleted) {
+            yield return null;
+        }
+
+        if (dependencyStatus == DependencyStatus.Available) {
+            SendPending ();
+        }
+    }
+
+    void SendPending () {
+        // Loops over a copy because SetUserProperty removes each name as it sends it.
+        foreach (var pair in new Dictionary<string, string> (pendingProperties)) {
+            SetUserProperty (pair.Key, pair.Value);
+        }
+
+        if (pendingScreen != null) {
+            TrackingSceen (pendingScreen);
+        }
     }
 
     public static void SubscribeTopic (string topic) {
@@ -95,13 +127,16 @@
 
     public void TrackingSceen (string name) {
         Debug.Log ("TrackingSceen " + name);
-        // Screen tracking is skipped with a warning until the dependency check has reported
-        // Available.
+        // Until the dependency check has reported Available, the screen is kept for later with a
+        // warning.
         if (dependencyStatus != DependencyStatus.Available) {
+            pendingScreen = name;
             Debug.LogWarning ("DependencyStatus=" + dependencyStatus);
             return;
         }
 
+        // A kept screen is older than this one and must not be sent after it.
+        pendingScreen = null;
         FirebaseAnalytics.SetCurrentScreen (name, "com.unity3d.player.UnityPlayer");
     }
 
@@ -113,10 +148,13 @@
             Debug.Log (string.Format ("SetUserProperty '{0}' = {1}", name, property));
 
             if (dependencyStatus != DependencyStatus.Available) {
-                Debug.LogWarning ("DependencyStatus=" + dependencyStatus);
-                return;
-            }
-
+                pendingProperties[name] = property;
+                Debug.LogWarning ("DependencyStatus=" + dependencyStatus);
+                return;
+            }
+
+            // A kept value is older than this one and must not be sent after it.
+            pendingProperties.Remove (name);
             FirebaseAnalytics.SetUserProperty (name, property);
         } catch (Exception e) {
             Debug.Log ("Firebase error: " + e.Message);
